When an algo lacks one of the order-level fields needed to start an order, the start fails with "param map incomplete:" followed by a generic dictionary error. That text reports at most one field, and it cannot tell a field the algo never declares from one dropped because its type is not recognised. The error should name every missing required field and say which of the two causes applies. Calling code should also be able to ask for the missing fields before an order is started. Orders that start today must start exactly as they do now.

GenAlgoStartParams turns the order into the algo's own parameter names by indexing straight into data, starting with data[ACCT_TYPE]. If a required standard name is absent, the indexer throws KeyNotFoundException, and the comment above the try describes what follows: it is rethrown as an Exception carrying "param map incomplete:" and the original message, with no inner exception. So the text is all that anyone has to work from when a start fails.

That text is weak for two reasons. On .NET Framework the KeyNotFoundException message does not say which key was absent, and on newer runtimes it names only the key that failed. Either way the method stops at the first failing lookup, so an algo with three unusable fields looks the same as an algo with one, and the remaining gaps come to light one at a time as each is corrected.

The second gap sits earlier, in init. When GenerateParameter does not recognise a type it returns null, and init simply skips the parameter. By the time an order is started, a tradeSide that was declared with an unknown type and a tradeSide that was never declared are both just absent from mapAlgoParamDetail. The two call for different remedies: one is a type the client does not understand, the other is an incomplete algo definition. The information that separates them is in the AlgoParamInfo entries and not in the index, and init is where an unrecognised parameter is skipped, so that is where I record it.

The user cannot work it out from the form either. The comment on commonStandardNames says LoadBaseParam leaves these order-level names out of its result, so a missing acct or tradeSide never shows up as a gap among the algo's inputs. The start error is probably the first sign of trouble, which is a good reason to make it precise.

I keep a second map, mapUnrecognisedType, from algo id to standard name to the type string as declared. The alternative the code suggests is to put a placeholder BaseAlgoParam into mapAlgoParamDetail, but other members read that index and treat presence as support, so a placeholder would probably make the client claim abilities it does not have. A separate map leaves the index exactly as it is. I store plain strings and not the AlgoParamInfo objects, since the type text is all the message needs.

Recording must not make init fail where it succeeds today. An unrecognised parameter with a null standard name is skipped without harm at present, whereas a null dictionary key would throw. I therefore record the type only when sStdName is non-empty. A parameter without a standard name could never be matched to a required field anyway. If one algo declares the same standard name twice, once with a usable type and once without, the index holds the usable one and the field is not missing; the extra record is never consulted, because descriptions are built only for names the index lacks.

The list of required names needs a home of its own. commonStandardNames looks tempting, but it also holds TARGET_AMT and HEDGEFLAG, which the existing comment does not count as required. Reusing it would reject algos that start today. The new requiredStandardNames array has acctType, acct, symbol and tradeSide, and targetQty joins only when the order has a positive quantity, matching the condition in that comment. An array also gives the message a fixed order.

GetMissingStartParams does the check and returns standard names, with the quantity condition passed in as a bool so that a caller needs no complete order model to ask. It goes through GetAlgoParam, which gives null for an unknown algo or name, and an empty algo id is treated as lacking everything. Making it public lets a form ask early, while GenAlgoStartParams uses the same method, so the early answer and the start error cannot drift apart. I know that OTCAlgoTradeHelper and VolT02AlgoHelper derive from AlgoHelper; they inherit it and have nothing to override.

Take algo 00000015 with usable acctType, symbol and targetQty, no acct, and a tradeSide declared with a type "side" that GenerateParameter does not recognise, and an order for 100. Under the present lines the acct lookup throws, and on .NET Framework the result is "param map incomplete:The given key was not present in the dictionary." With the new lines it is "param map incomplete:acct (not declared), tradeSide (type side not recognised)". If only targetQty is undeclared, an order for 100 fails with "param map incomplete:targetQty (not declared)", while an order with quantity 0 passes the check as it passes the lookups now.

The check goes after data and dic are set up and before the try. Inside the try, its own exception would be caught and wrapped, and the prefix would appear twice. The exception stays a plain Exception with the same prefix, so code that catches it or looks at the start of the text keeps working. An algo id absent from the index still fails at the mapAlgoParamDetail indexer on the data line, before the check runs; that is a different fault from an incomplete field map, and I leave it alone.

Two comments become untrue and have to move with the code. The one above the try says a missing name throws KeyNotFoundException there; afterwards that case is handled up front, and the rethrow covers only other failures. The summary on init says an unrecognised parameter is dropped, full stop, so it should mention that its type is noted.

The public constructor takes the algo types and the info map directly, so tests can build an instance without the singleton. They should pin the order and content of the missing names, the quantity condition in both directions, the two wordings in the start error, an unrecognised parameter with a null standard name that still lets construction succeed, and an algo lacking only targetAmt and hedgeFlag that reports nothing missing. A complete algo should produce an empty list.

@@ -57,6 +57,12 @@
         /// </summary>
         private static HashSet<string> commonStandardNames = new HashSet<string>() {ACCT_TYPE, ACCT, SYMBOL, TRADESIDE, TARGET_QTY, TARGET_AMT, HEDGEFLAG };
         /// <summary>
+        /// Order-level fields that every algo must declare before an order can be started, in the
+        /// order they are reported. targetQty is required as well, but only for orders with a
+        /// positive quantity (see GetMissingStartParams).
+        /// </summary>
+        private static readonly string[] requiredStandardNames = new string[] { ACCT_TYPE, ACCT, SYMBOL, TRADESIDE };
+        /// <summary>
         /// Lazily created shared instance, guarded by ansynclock in GetInstance.
         /// </summary>
         private static AlgoHelper mInstance = null;
@@ -119,6 +125,12 @@
         /// </summary>
         private IDictionary<string, IDictionary<string, BaseAlgoParam>> mapAlgoParamDetail = new Dictionary<string, IDictionary<string, BaseAlgoParam>>();
         /// <summary>
+        /// Algo id to standard name to declared type, for parameters left out of
+        /// mapAlgoParamDetail because their type is not recognised. Only algos with such a
+        /// parameter have an entry.
+        /// </summary>
+        private IDictionary<string, IDictionary<string, string>> mapUnrecognisedType = new Dictionary<string, IDictionary<string, string>>();
+        /// <summary>
         /// Algo id to AlgoInfo, kept by reference from the constructor argument.
         /// </summary>
         private IDictionary<string, AlgoInfo> mapAlgoInfo = new Dictionary<string, AlgoInfo>();
@@ -169,8 +181,9 @@
         /// <summary>
         /// Both inputs are stored by reference. Each algo gets an inner dictionary keyed by
         /// sStdName; a parameter that GenerateParameter does not recognise returns null and is
-        /// dropped, and when two parameters share a standard name the later one wins. A null map
-        /// leaves the index empty.
+        /// left out of the index, its type being noted in mapUnrecognisedType if it has a standard
+        /// name. When two parameters share a standard name the later one wins. A null map leaves
+        /// the index empty.
         /// </summary>
         private void init(List<AlgoTypeInfo> algoTypes, IDictionary<string, AlgoInfo> algoInfoMap)
         {
@@ -189,6 +202,14 @@
                         if (param != null)
                         {
                             mapAlgoParamDetail[pair.Key][p.sStdName] = param;
+                        }
+                        else if (!string.IsNullOrEmpty(p.sStdName))
+                        {
+                            if (!mapUnrecognisedType.ContainsKey(pair.Key))
+                            {
+                                mapUnrecognisedType[pair.Key] = new Dictionary<string, string>();
+                            }
+                            mapUnrecognisedType[pair.Key][p.sStdName] = p.sType;
                         }
                     });
                 });
@@ -503,6 +524,35 @@
         }
 
         /// <summary>
+        /// Standard names of the required order-level fields that the algo has no usable parameter
+        /// for; an empty list means the order fields can be mapped. Pass hasTargetQty as true when
+        /// the order has a positive quantity, which makes targetQty required too. An empty or
+        /// unknown algo id lacks every required field.
+        /// </summary>
+        public List<string> GetMissingStartParams(string algoId, bool hasTargetQty)
+        {
+            var required = new List<string>(requiredStandardNames);
+            if (hasTargetQty)
+            {
+                required.Add(TARGET_QTY);
+            }
+            return required.Where(name => string.IsNullOrEmpty(algoId) || GetAlgoParam(algoId, name) == null).ToList();
+        }
+
+        /// <summary>
+        /// Tells a field the algo never declares from one declared with a type that
+        /// GenerateParameter does not recognise, for example "acct (not declared)".
+        /// </summary>
+        private string DescribeMissingStartParam(string algoId, string paramStdName)
+        {
+            if (mapUnrecognisedType.ContainsKey(algoId) && mapUnrecognisedType[algoId].ContainsKey(paramStdName))
+            {
+                return $"{paramStdName} (type {mapUnrecognisedType[algoId][paramStdName]} not recognised)";
+            }
+            return $"{paramStdName} (not declared)";
+        }
+
+        /// <summary>
         /// Maps the algo's own parameter names to string values for starting an order. Order fields
         /// come first and the user's input parameters are written last, so an input parameter with
         /// the same ParamName replaces the earlier value.
@@ -512,10 +562,17 @@
             IDictionary<string, BaseAlgoParam> data = mapAlgoParamDetail[model.AlgoParam.AlgoId] ?? new Dictionary<string, BaseAlgoParam>();
             var dic = new Dictionary<string, string>();
 
-            // A missing required standard name (acctType, acct, symbol or tradeSide, and targetQty
-            // when TargetQty is positive) throws KeyNotFoundException here, which is rethrown as
-            // an Exception carrying "param map incomplete:" and the original message, without the
-            // original as inner exception.
+            // Checked before any field is mapped, so the error names every required standard name
+            // the algo lacks (acctType, acct, symbol or tradeSide, and targetQty when TargetQty is
+            // positive) and not only the first one.
+            var missing = GetMissingStartParams(model.AlgoParam.AlgoId, model.TargetQty > 0);
+            if (missing.Count > 0)
+            {
+                throw new Exception("param map incomplete:" + string.Join(", ", missing.Select(name => DescribeMissingStartParam(model.AlgoParam.AlgoId, name))));
+            }
+
+            // Any other failure in here is rethrown as an Exception carrying "param map
+            // incomplete:" and the original message, without the original as inner exception.
             try
             {
                 dic[data[ACCT_TYPE].ParamName] = model.AccountType;
